The weld callout for the lateral view of a plate on a beam web always puts its symbol below and to the right of the plate. When the space under the plate is already taken by other linework or notes, the callout lands on top of it and the caller has no way to move it. Let a caller ask for the symbol above and to the right instead, with the top, bottom and side leaders routed sensibly to that position and kept clear of the plate. Callers who ask for nothing must get exactly today's drawing.

The lateral view has one fixed layout. DrawLateralView_GetCommonPoint takes no argument and returns a point 10 in right of edge b and 15 in below the lower end of the plate. DrawLateralView hands that point to dxfWeldFillet, and all three leader methods end on it. Nothing a caller passes to DrawLateralView can influence this, because it has no parameters, so the callout goes under the plate however crowded that area is.

The cause is that "below" is written into four separate places and not held as a choice. The common point carries the minus sign, the side leader starts a quarter of the length below centre, and the two end leaders have bends shaped for a symbol at the bottom. The top leader is the far one: it goes 2 in up and 2 in out past edge b, then comes down beside the plate. The bottom leader is the near one: it drops 3 in straight and turns. Moving the symbol alone would leave those shapes wrong for the new position.

What I want is the mirror image about the plate's horizontal centreline. With the symbol above, the common point sits 15 in above the upper end, the side leader starts a quarter of the length above centre, and the two end leaders exchange roles. The top one becomes the near leader and rises 3 in straight before turning. The bottom one becomes the far leader and steps 2 in down and 2 in out before climbing to the symbol. No new distances are needed, so the alternative layout keeps the proportions of the present one.

Take a plate with b = 4 and L = 12, every fillet 0.25, and inches as the working unit. Today the common point is (14, -21). The top leader runs (3.875, 6), (6, 8), (14, -21), the bottom one (3.875, -6), (3.875, -9), (14, -21), and the side one (4, -3), (14, -21). With the symbol above, the common point becomes (14, 21). The top leader is then (3.875, 6), (3.875, 9), (14, 21), the bottom one (3.875, -6), (6, -8), (14, 21), and the side one (4, 3), (14, 21). Without the request, the first set comes out again.

The tempting shortcut is to flip only the common point and keep the bends. That would draw something, but the bottom leader would drop 3 in from a start that is half a fillet inside the edge and then climb the full height of the plate. For L = 36 and a 0.25 fillet, it passes the level of the lower end only about 0.44 in outside edge b, and the gap shrinks as the plate gets longer. A large enough fillet would make it cut the corner. Bending 2 in past the edge first keeps the whole climb at least 2 in clear, which is what the top leader already does on its way down.

For the interface I prefer an overload of DrawLateralView taking a bool, with the parameterless method forwarding false. TConnectorDXF calls DrawLateralView() with no arguments, and that call keeps compiling and keeps asking for the symbol below. A constructor argument would work too, but the position is a property of one drawing of the view and not of the welds, and the constructor already takes five values. An optional parameter on the existing method would read the same in source, yet it would alter the signature that already built callers bind to.

I pass the choice down as a parameter and do not store it in a field. The leader methods and the common point are all private and are reached from the one drawing method, so the extra argument costs little, and two successive calls on the same object with different choices cannot affect each other. The one thing to get right is that every leader receives the same value as the symbol, otherwise a leader would end in empty space 15 in off the wrong end of the plate.

The guards stay as they are. A fillet whose size is below MathEx.ZERO gets no leader in either layout, so a plate with only a side fillet produces the symbol and a single leader. The order also holds: the symbol first, then top, bottom and side. In the default case each coordinate comes from the same arithmetic as now; the common point merely computes its vertical distance first and negates it afterwards, which gives the same number.

The dxfWeldFillet call keeps FLocation, 11 and true, and only its point differs. The existing comment says the symbol is a right-side one whose line starts at the common point and extends to the right. That still suits a point above and to the right of the plate, since the leaders arrive from the left in both layouts. Whether the text of a tall symbol needs more than the 15 in of clearance above the plate is probably no different from below it, but it is worth a look on a real drawing.

Several comments would become false and have to follow the behaviour. The header says the symbol sits below and to the right, the common point's summary mentions only the lower end, and each leader's summary describes a single path. I want each of them to state both layouts, because the near and far swap is not obvious from the coordinates alone.

A test can use an IDxf that records the point arrays given to cdxfLeader. It should pin the three default leaders for the plate above, so today's drawing is protected, and then the three with the symbol above. It should also check that the two sets are mirror images once top and bottom are exchanged, that all leaders in one call share their last point, and that a zero bottom fillet yields two leaders in both layouts. Calling with true and then with no argument should give the default set on the second call.

@@ -1,7 +1,8 @@
 /*
  * Draws the weld callout for the lateral view of a plate on a beam web. The symbol sits at a point
- * below and to the right of the plate, and it is drawn first. A leader then runs to it from the
- * top, bottom and side for each fillet with a non-zero size.
+ * below and to the right of the plate, or above and to the right when the caller asks for that, and
+ * it is drawn first. A leader then runs to it from the top, bottom and side for each fillet with a
+ * non-zero size.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Framework;
@@ -18,19 +19,23 @@
         private readonly IDxf mDxf;
 
         /// <summary>
-        /// Point 10 in right of edge b and 15 in below the lower end, -L/2.
+        /// Point 10 in right of edge b and 15 in beyond one end of the plate: below the lower end,
+        /// -L/2, or above the upper end, L/2, when SymbolAbove is set.
         /// </summary>
-        private xyz DrawLateralView_GetCommonPoint()
+        private xyz DrawLateralView_GetCommonPoint(bool SymbolAbove)
         {
             TGenericPlate t = FWelds;
-            return new xyz(t.b + 10.0 * GlobalUnitSystem.Length.In, -(t.L / 2.0 + 15.0 * GlobalUnitSystem.Length.In));
+            double X = t.b + 10.0 * GlobalUnitSystem.Length.In;
+            double Y = t.L / 2.0 + 15.0 * GlobalUnitSystem.Length.In;
+            return new xyz(X, SymbolAbove ? Y : -Y);
         }
 
         /// <summary>
-        /// Starts half the fillet size inside the top right corner and bends 2 in up and to the
-        /// right before reaching the symbol point.
+        /// Starts half the fillet size inside the top right corner. With the symbol below, it bends
+        /// 2 in up and to the right before reaching the symbol point, which keeps it clear of the
+        /// plate. With the symbol above, it rises 3 in straight up, then turns to the symbol point.
         /// </summary>
-        private void DrawLateralView_DrawLeaderTopFillet()
+        private void DrawLateralView_DrawLeaderTopFillet(bool SymbolAbove)
         {
             if (Math.Abs(FWelds.TopFillet) < MathEx.ZERO)
             {
@@ -38,20 +43,23 @@
             }
             TGenericPlate t = FWelds;
             xyz Point = new xyz(t.b - t.TopFillet * 0.5, t.L / 2.0);
-            xyz Point1 = new xyz(t.b + 2.0 * GlobalUnitSystem.Length.In, t.L / 2.0 + 2.0 * GlobalUnitSystem.Length.In);
+            xyz Point1 = SymbolAbove
+                ? new xyz(t.b - t.TopFillet * 0.5, t.L / 2.0 + 3.0 * GlobalUnitSystem.Length.In)
+                : new xyz(t.b + 2.0 * GlobalUnitSystem.Length.In, t.L / 2.0 + 2.0 * GlobalUnitSystem.Length.In);
             mDxf.cdxfLeader(new xyz[]
             {
             Point,
             Point1,
-            DrawLateralView_GetCommonPoint()
+            DrawLateralView_GetCommonPoint(SymbolAbove)
             });
         }
 
         /// <summary>
-        /// Drops 3 in straight down from its start on the bottom edge, then turns to the symbol
-        /// point.
+        /// Starts on the bottom edge. With the symbol below, it drops 3 in straight down, then turns
+        /// to the symbol point. With the symbol above, it bends 2 in down and to the right first,
+        /// which keeps it clear of the plate on the way up.
         /// </summary>
-        private void DrawLateralView_DrawLeaderBottomFillet()
+        private void DrawLateralView_DrawLeaderBottomFillet(bool SymbolAbove)
         {
             if (Math.Abs(FWelds.BottomFillet) < MathEx.ZERO)
             {
@@ -59,30 +67,33 @@
             }
             TGenericPlate t = FWelds;
             xyz Point = new xyz(t.b - t.BottomFillet * 0.5, -t.L / 2.0);
-            xyz Point1 = new xyz(t.b - t.BottomFillet * 0.5, -(t.L / 2.0 + 3.0 * GlobalUnitSystem.Length.In));
+            xyz Point1 = SymbolAbove
+                ? new xyz(t.b + 2.0 * GlobalUnitSystem.Length.In, -(t.L / 2.0 + 2.0 * GlobalUnitSystem.Length.In))
+                : new xyz(t.b - t.BottomFillet * 0.5, -(t.L / 2.0 + 3.0 * GlobalUnitSystem.Length.In));
             mDxf.cdxfLeader(new xyz[]
             {
             Point,
             Point1,
-            DrawLateralView_GetCommonPoint()
+            DrawLateralView_GetCommonPoint(SymbolAbove)
             });
         }
 
         /// <summary>
-        /// Points at the right edge, a quarter of the length below centre.
+        /// Points at the right edge, a quarter of the length from centre towards the symbol: below
+        /// centre, or above it when SymbolAbove is set.
         /// </summary>
-        private void DrawLateralView_DrawLeaderSideFillet()
+        private void DrawLateralView_DrawLeaderSideFillet(bool SymbolAbove)
         {
             if (Math.Abs(FWelds.SideFillet) < MathEx.ZERO)
             {
                 return;
             }
             TGenericPlate t = FWelds;
-            xyz Point = new xyz(t.b, -t.L / 4.0);
+            xyz Point = new xyz(t.b, SymbolAbove ? t.L / 4.0 : -t.L / 4.0);
             mDxf.cdxfLeader(new xyz[]
             {
             Point,
-            DrawLateralView_GetCommonPoint()
+            DrawLateralView_GetCommonPoint(SymbolAbove)
             });
         }
 
@@ -92,16 +103,25 @@
         }
 
         /// <summary>
+        /// Draws the callout with the symbol below and to the right of the plate.
+        /// </summary>
+        public void DrawLateralView()
+        {
+            DrawLateralView(false);
+        }
+
+        /// <summary>
         /// Drawn as a right-side symbol, so its line starts at the common point and extends to the
         /// right.
         /// </summary>
-        public void DrawLateralView()
+        /// <param name="SymbolAbove">True to place the symbol above the plate, false for below.</param>
+        public void DrawLateralView(bool SymbolAbove)
         {
-            dxfWeldFillet(DrawLateralView_GetCommonPoint(), FLocation, 11,
+            dxfWeldFillet(DrawLateralView_GetCommonPoint(SymbolAbove), FLocation, 11,
                     true);
-            DrawLateralView_DrawLeaderTopFillet();
-            DrawLateralView_DrawLeaderBottomFillet();
-            DrawLateralView_DrawLeaderSideFillet();
+            DrawLateralView_DrawLeaderTopFillet(SymbolAbove);
+            DrawLateralView_DrawLeaderBottomFillet(SymbolAbove);
+            DrawLateralView_DrawLeaderSideFillet(SymbolAbove);
         }
     }
 }
